Drawing a decoration tile repeats the same full draw call once for every texture sheet, and only the texture differs between them. The nine copies have already drifted in formatting. Adding a new sheet means copying the whole call again, and one wrong argument would give a single sheet the wrong depth or scale without anyone noticing. The sheet should be chosen in one place and the decoration drawn through a single call. The output must not change: the same sheet, source area, position, scale and depth for every name, and still nothing drawn for a name that has no sheet.

Today `Draw` works out a camera-relative, rounded position in `vectorTest` and then switches on `typeTile`. A `Tile` goes straight to `GestionnaireTexture.TileMap` at depth 1. A `Dessin` enters a second switch on `textureName` with nine cases, and each case makes its own `spriteBatch.Draw` call. Those nine calls pass `vectorTest`, `sourceRectangle`, `Color.White`, rotation 0, `Vector2.Zero`, `scale`, `SpriteEffects.None` and `profondeurAffichage`, in that order. Only the first argument changes from case to case.

The repetition is the whole weakness here. The calls already look different from one another: the continuation lines sit at different indents, and the `Arbres` case writes `Vector2.Zero,scale` with no space. They still do the same thing, but a reader has to compare nine long calls argument by argument to confirm that. Anyone adding a sheet has to copy a call a tenth time. Dropping `profondeurAffichage` for a literal, or swapping a parameter, in one copy would break that single sheet and nothing would point to it.

What actually varies is the mapping from `NomTexture` to a texture field on `GestionnaireTexture`. That mapping is mostly one-to-one by name. The exception is `NomTexture.Furniture`, which maps to `GestionnaireTexture.Fourniture`, and it has to be kept exactly as it is. I want this mapping in a small private helper. `Draw` then keeps a single decoration call.

For the helper's shape, the obvious choice is to return the texture and use null for "no sheet". That would change behaviour slightly. At present, a known name whose field happens to be null reaches `spriteBatch.Draw` with a null texture, and the sprite batch probably throws on that. If null also meant "unknown name", such a case would become a silent no-draw. To keep the two cases apart I use a `bool` return with an `out Texture2D`. The helper returns true with the field for every one of the nine names, even if that field is null. It returns false only from the `default` branch. `Draw` calls `spriteBatch.Draw` only when the helper returns true. An unknown name therefore still draws nothing, and a known name reaches `Draw` exactly as it does now.

I am not turning this into a table, such as a dictionary built once. The texture fields are probably assigned while content loads, so a table built too early would keep stale nulls. A switch reads the field at draw time, which is what the current code does. The helper is `static` and takes the name as a parameter. It reads nothing but `GestionnaireTexture`, which `Draw` already uses through static access, so it does not need the instance.

I leave the `TypeTile.Tile` branch alone on purpose. It uses a fixed depth of 1 instead of `profondeurAffichage`, and the doc comment on that field says grid tiles draw at depth 1. Folding it into the decoration call would mean carrying a depth choice through the switch, and that gains nothing. Sending it through the helper as `NomTexture.TileMap` would be wrong, because grid tiles built with the `(x, y)` constructor never set `textureName`. The loading code sets `textureName` and `profondeurAffichage = 1f` on some grid tiles, but that is probably irrelevant to drawing, because the grid branch reads neither value.

Inside the `Dessin` case I declare the `Texture2D` local straight in the switch section, and that is legal C#. The comment about names with no case becomes "no sheet here", because the rule now sits in the helper's `default`. `Texture2D` comes from `Microsoft.Xna.Framework.Graphics`, which is already imported, so I need no new `using`. `GestionnaireTexture`'s fields are probably already `Texture2D`, since they are passed straight as the first argument of `SpriteBatch.Draw`.

Take a decoration built with `NomTexture.Arbres`, a source rectangle of (0, 0, 96, 128), a depth of 0.5, position (64, 0), scale 1.25 and camera X 7. The current code rounds the X to 73 and calls `Draw(GestionnaireTexture.Arbres, (73, 0), (0,0,96,128), White, 0, Zero, 1.25, None, 0.5)`. After the change the helper returns true with `GestionnaireTexture.Arbres`, and the single call receives exactly the same arguments. For `NomTexture.Furniture`, both versions draw `GestionnaireTexture.Fourniture`. If a `Dessin` carries a `NomTexture` value that is none of the nine, the current inner switch falls through with nothing drawn. The new helper hits `default`, returns false, and again nothing is drawn.

Nothing outside this class needs to change. The display manager still calls `Draw(spriteBatch, camera.zonePosition, Scale)`. The constructors, `SetTile` and every public field stay as they are. The helper is private, so no caller can come to depend on it.

A test should pin the mapping down. For each of the nine names, a `Dessin` tile should draw with the matching texture and with its own `profondeurAffichage`, and `Furniture` in particular should draw with `Fourniture`. A name outside the nine should issue no draw. A `Tile` tile should still draw `TileMap` at depth 1 whatever `profondeurAffichage` holds. Rounding of `vectorTest` is untouched, but one case with a fractional product is cheap insurance that the position argument is unchanged.

@@ -77,6 +77,47 @@
             sourceRectangle.Y = _source.Y;
         }
 
+        /// <summary>
+        /// Gives the sheet named by _nom. Returns false, with no texture, for a name that has no
+        /// sheet here; a decoration with such a name draws nothing.
+        /// </summary>
+        private static bool TextureDessin(NomTexture _nom, out Texture2D texture)
+        {
+            switch (_nom)
+            {
+                case NomTexture.TileMap:
+                    texture = GestionnaireTexture.TileMap;
+                    return true;
+                case NomTexture.Town:
+                    texture = GestionnaireTexture.Town;
+                    return true;
+                case NomTexture.Shop:
+                    texture = GestionnaireTexture.Shop;
+                    return true;
+                case NomTexture.Interrieur:
+                    texture = GestionnaireTexture.Interrieur;
+                    return true;
+                case NomTexture.Furniture:
+                    texture = GestionnaireTexture.Fourniture;
+                    return true;
+                case NomTexture.Buisson:
+                    texture = GestionnaireTexture.Buisson;
+                    return true;
+                case NomTexture.Batisse2:
+                    texture = GestionnaireTexture.Batisse2;
+                    return true;
+                case NomTexture.Batisse:
+                    texture = GestionnaireTexture.Batisse;
+                    return true;
+                case NomTexture.Arbres:
+                    texture = GestionnaireTexture.Arbres;
+                    return true;
+                default:
+                    texture = null;
+                    return false;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, Point _positionCamera, float scale)
         {
             // Scales the world position, subtracts the camera and rounds to a whole pixel. With X
@@ -90,46 +131,11 @@
                     spriteBatch.Draw(GestionnaireTexture.TileMap, vectorTest, sourceRectangle, Color.White, 0, Vector2.Zero,scale, SpriteEffects.None, 1);
                     break;
                 case TypeTile.Dessin:
-                    // A textureName with no case here draws nothing.
-                    switch (textureName)
-                    {
-                        case NomTexture.TileMap:
-                            spriteBatch.Draw(GestionnaireTexture.TileMap, vectorTest, sourceRectangle,
-                           Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Town:
-                            spriteBatch.Draw(GestionnaireTexture.Town, vectorTest, sourceRectangle,
-                          Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Shop:
-                            spriteBatch.Draw(GestionnaireTexture.Shop, vectorTest, sourceRectangle,
+                    // A textureName with no sheet here draws nothing.
+                    Texture2D texture;
+                    if (TextureDessin(textureName, out texture))
+                        spriteBatch.Draw(texture, vectorTest, sourceRectangle,
                             Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Interrieur:
-                            spriteBatch.Draw(GestionnaireTexture.Interrieur, vectorTest, sourceRectangle,
-                            Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Furniture:
-                            spriteBatch.Draw(GestionnaireTexture.Fourniture, vectorTest, sourceRectangle,
-                           Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Buisson:
-                            spriteBatch.Draw(GestionnaireTexture.Buisson, vectorTest, sourceRectangle,
-                            Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Batisse2:
-                            spriteBatch.Draw(GestionnaireTexture.Batisse2, vectorTest, sourceRectangle,
-                            Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Batisse:
-                            spriteBatch.Draw(GestionnaireTexture.Batisse, vectorTest, sourceRectangle,
-                            Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                        case NomTexture.Arbres:
-                            spriteBatch.Draw(GestionnaireTexture.Arbres, vectorTest, sourceRectangle,
-                            Color.White, 0, Vector2.Zero,scale, SpriteEffects.None, profondeurAffichage);
-                            break;
-                    }
                     break;
             }
         }
